Saving a preset under a name that already exists, and making the current record the default, can lose the very values being saved. In both cases the old preset is deleted first and the source record is copied afterwards. If the source record belongs to the preset being replaced, which is the normal case when a user loads a preset and saves it again under the same name, or resets the default from the default itself, the copy is made from a record that is already gone. The source record should always be copied before anything is deleted, so that replacing a preset keeps its values.

Today a preset is two things: a copy of the template record under a fresh guid_rec, and a PATTERNS row that points to that copy. The private helper СохранитьКопию does both steps in one go. It calls Заготовка_СделатьКопиюЗаписи with ОригинальнаяЗапись as the source, then Заготовка_Сохранить for the new row. Both callers run their deletions before that helper.

In SAVE mode, КнопкаОК_Click first walks Заготовки and calls Заготовка_Удалить with the guid_rec and guid_Pattern of every row whose current-language name equals the typed name. Only after that does it call СохранитьКопию(Имя). УстановитьПоУмолчанию works the same way: it calls ЗаготовкуПУ_Удалить for the user, tab and template, and then СохранитьКопию(ИмяПоУмолчанию). Its own comment says outright that the old default is removed before the new copy is saved.

Nothing in these lines stops ОригинальнаяЗапись from equalling the guid_rec of a row that is about to be deleted. That is the ordinary path. The user picks preset "Зима" (guid_rec "A", guid_Pattern "P1"), the tab's current record is probably "A", and the user saves again as "Зима" to store a change. The loop calls Заготовка_Удалить("A", "P1", …). Since it is handed guid_rec, it very likely removes the record too. Then Заготовка_СделатьКопиюЗаписи(id_Shablon, "A", new guid) copies a record that no longer exists. The new PATTERNS row ends up pointing at an empty or missing copy, and the preset's values are lost. The default path fails the same way when the tab shows the user's current default record "D" and the user sets it as the default again. ЗаготовкуПУ_Удалить probably removes "D", and the copy from "D" comes afterwards.

The fix is to take the copy first. There are two ways to order it. One is to call СохранитьКопию first and delete afterwards. For SAVE that would even be safe, because Заготовки is an in-memory snapshot that will not contain the new row. For the default it is risky. Depending on how ЗаготовкуПУ_Удалить finds the user's default, by the PATTERNS_default pointer or by the reserved name, running it after the new "= DEFAULT" row exists could delete the new one. The other way avoids that question. Split the helper so that the record copy happens first, then the deletions, then the PATTERNS row is written for the copy. The fresh guid_rec is not yet referenced by any PATTERNS row, so a deletion that works through preset rows cannot reach it. This also keeps the present rule that the replaced preset is gone before its replacement row appears, so the replaced preset and its replacement never exist at once. I take this second way.

So СохранитьКопию becomes two private methods. СкопироватьЗапись makes the fresh guid_rec, copies ОригинальнаяЗапись into it and returns it. ЗаписатьЗаготовку takes that guid_rec and a name, creates the fresh guid_Pattern, calls Заготовка_Сохранить with the same arguments in the same order as before, and returns guid_Pattern. The old helper has no other callers in this class and is private, so removing it affects nothing outside.

In КнопкаОК_Click's SAVE branch, the record is copied right after the name checks, so an empty or reserved name still returns without touching the database. Then the same-name loop runs unchanged, and then the row is written for the copy. The comment above the early return, about exact matching and deleting every same-name row, stays true. I add a short comment explaining why the copy comes first.

In УстановитьПоУмолчанию, the order becomes: copy the record, call ЗаготовкуПУ_Удалить, write the row under ИмяПоУмолчанию, then Заготовка_УказатьКакПУ with the returned guid_Pattern and the optional tab refresh as before. The method's summary and its inline comment both describe the old order, so both are rewritten. The file header and the comment on ОригинальнаяЗапись get a sentence saying the source record may belong to a preset the action replaces, which is why it is copied before any deletion.

With the example: before, SAVE "Зима" from record "A" deletes A/P1 and then copies from the missing "A". After, it copies "A" to a new guid_rec "B", deletes A/P1, and writes P2 pointing at "B". The values survive, and there is exactly one "Зима". For the default: copy "D" to "E", remove the old default, write "= DEFAULT" pointing at "E", then mark it as the default.

A caller sees the same results whenever the source record is not one of the deleted ones. Only the order of database calls changes. DEL and RENAME are untouched. There is one new edge. If the copy succeeds but Заготовка_Сохранить then throws, the fresh record is left without a preset row. Before, a failure at that point left the old preset already deleted, which is worse. If the copy itself throws, nothing has been deleted yet, which is an improvement. ОригинальнаяЗапись left at "" behaves as before: it is passed as it stands to the copy.

A test should load a preset, set ОригинальнаяЗапись to that preset's own guid_rec, save under the same name, and check three things: the new preset's record holds the original field values, the old guid_rec and guid_Pattern are gone, and only one preset has that name. A second test should do the same for УстановитьПоУмолчанию, with the source being the current default's record, and check that the new default's record holds those values and is the one named in PATTERNS_default.

@@ -4,6 +4,8 @@
  * is shown, its title and name box follow the mode. OK then runs the one database action for that
  * mode, makes the tab reload its preset list and closes. УстановитьПоУмолчанию runs without
  * showing the dialog, but it reads the same ids and source record, so these must be set first.
+ * The source record may be the record of a preset that the action replaces, so it is always
+ * copied before anything is deleted.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     /// Заготовки (пресеты) вкладки: сохранить текущую запись шаблона под именем (Режим "SAVE"),
     /// удалить ("DEL") или переименовать ("RENAME") заготовку, сделать текущую запись значениями
     /// по умолчанию (УстановитьПоУмолчанию - заготовка с именем "= DEFAULT"). Заготовка - строка
-    /// PATTERNS и копия записи шаблона под новым guid_rec.
+    /// PATTERNS и копия записи шаблона под новым guid_rec. Запись копируется до удаления
+    /// заменяемых заготовок, так как исходная запись может принадлежать одной из них.
     /// </summary>
     public class ЗАГОТОВКИ : cl_ФормаСМодальностью
     {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Stays empty until УказатьОригинальнуюЗапись is called, and is passed as it stands to the
-        /// record copy.
+        /// record copy. It may be the record of an existing preset, including one that SAVE or
+        /// УстановитьПоУмолчанию is about to replace, so it is copied before any deletion.
         /// </summary>
         private string ОригинальнаяЗапись = "";
         /// <summary>
@@ -116,16 +120,27 @@
         }
 
         /// <summary>
-        /// Копирует исходную запись шаблона под новым guid_rec и записывает заготовку с этим именем.
+        /// Копирует исходную запись шаблона под новым guid_rec и возвращает этот guid_rec. Копия
+        /// ещё не указана ни в одной заготовке, поэтому удаление заготовок её не затрагивает.
+        /// </summary>
+        private string СкопироватьЗапись()
+        {
+            // A fresh GUID gives the preset its own copy of the template record. The copy is taken
+            // before any preset is deleted, because the source record may be the record of the
+            // very preset that is about to be replaced.
+            string guid_rec = Guid.NewGuid().ToString();
+            Program.DB.Заготовка_СделатьКопиюЗаписи(id_Shablon, ОригинальнаяЗапись, guid_rec);
+            return guid_rec;
+        }
+
+        /// <summary>
+        /// Записывает заготовку с этим именем для уже скопированной записи guid_rec.
         /// Возвращает guid_Pattern новой заготовки.
         /// </summary>
-        private string СохранитьКопию(string Имя)
-        {
-            // Two fresh GUIDs mean the preset gets its own copy of the template record and its own
-            // preset row. The record is copied before the preset row that refers to it is written.
-            string guid_rec = Guid.NewGuid().ToString();
+        private string ЗаписатьЗаготовку(string guid_rec, string Имя)
+        {
+            // The preset row gets its own fresh GUID and is written after the record it refers to.
             string guid_Pattern = Guid.NewGuid().ToString();
-            Program.DB.Заготовка_СделатьКопиюЗаписи(id_Shablon, ОригинальнаяЗапись, guid_rec);
             Program.DB.Заготовка_Сохранить(guid_rec, guid_Pattern, id_Shablon, id_Vkl, Имя, Заключение, Дополнительно, Заголовок);
             return guid_Pattern;
         }
@@ -140,11 +155,14 @@
                 // dialog stays open. Matching below compares current-language names exactly, and
                 // every row with that name is deleted, not just the first.
                 if (Имя == "" || Имя == ИмяПоУмолчанию) return;
+                // The current record is copied first: it may belong to a preset of the same name,
+                // and deleting that preset would take the record with it.
+                string НоваяЗапись = СкопироватьЗапись();
                 // Заготовка с тем же именем заменяется новой.
                 foreach (DataRow R in Заготовки.Rows)
                     if (R["Name_" + Program.CurLANG.ToString()].ToString() == Имя)
                         Program.DB.Заготовка_Удалить(R["guid_rec"].ToString(), R["guid_Pattern"].ToString(), id_Shablon, id_Vkl);
-                СохранитьКопию(Имя);
+                ЗаписатьЗаготовку(НоваяЗапись, Имя);
             }
             else if (Режим == "DEL")
             {
@@ -167,16 +185,19 @@
 
         /// <summary>
         /// Текущая запись становится значениями по умолчанию пользователя для этой вкладки и
-        /// шаблона: прежняя заготовка "= DEFAULT" пользователя удаляется, новая записывается и
-        /// указывается в PATTERNS_default.
+        /// шаблона: текущая запись копируется, прежняя заготовка "= DEFAULT" пользователя
+        /// удаляется, новая записывается для копии и указывается в PATTERNS_default.
         /// </summary>
         internal void УстановитьПоУмолчанию()
         {
-            // The user's old default is removed before the new copy is saved under the reserved
-            // name. That name is refused by SAVE and RENAME, so this method is the only path shown
-            // that writes it.
+            // The current record is copied before the user's old default is removed, because it
+            // may be the old default's own record. The copy is not referenced by any preset row
+            // yet, so the removal does not touch it. The new preset row is then written under the
+            // reserved name. That name is refused by SAVE and RENAME, so this method is the only
+            // path shown that writes it.
+            string НоваяЗапись = СкопироватьЗапись();
             Program.DB.ЗаготовкуПУ_Удалить(Program.Пользователь.IDUser, id_Vkl, id_Shablon);
-            string guid_Pattern = СохранитьКопию(ИмяПоУмолчанию);
+            string guid_Pattern = ЗаписатьЗаготовку(НоваяЗапись, ИмяПоУмолчанию);
             Program.DB.Заготовка_УказатьКакПУ(guid_Pattern, id_Shablon, id_Vkl);
             if (Вкладка != null) Вкладка.СписокЗаготовокОсвежитьОбязательно(id_Shablon);
         }
